The language button in the options panel only understands English and Chinese, and that pair is written out separately in the drawing code and in the click code. Supporting another language means editing several switch statements that have to agree. Also, if the pending language is any other value, the button draws nothing new and clicks do nothing, so the player is stuck. The button should step through a single ordered list of offered languages, wrap from the last back to the first, and always move to an offered language when clicked. English and Chinese behave as they do today.

Today the language button is driven by two switch statements over `_temLanguageType`. `ShowCurLanguageSetting` sets the caption and icon for `LanguageType.English` or `LanguageType.Chinese`. `ChangeTemLanguage` flips Chinese to English and English to Chinese. Both have a `default` branch that does nothing. The captions and icon paths sit in four private constants, and the comment on the paths says each one pairs with the caption of the same language. That pairing exists only by convention: nothing in the code ties a caption, an icon and a `LanguageType` value together.

This causes two problems. The first is maintenance. Offering a third language means adding a caption constant, an icon constant, a case in the drawing switch, and a case in the toggle switch. The toggle would also have to stop being a simple swap and become a cycle, with an order that exists only as a chain of cases. A missed case fails quietly, because the `default` branches swallow it.

The second problem is behaviour. `_temLanguageType` is seeded from `LanguageManager.Instance.CurLanguageType` on every show. If that value is anything other than English or Chinese, say because the enum holds or later gains another member, `ShowCurLanguageSetting` leaves whatever caption and icon the prefab or a previous show left behind. Each click then lands in the `default` branch of `ChangeTemLanguage` and does nothing. The player hears the click sound and cannot change the language at all. The toggle comment describes this ("Any other value is left as it is and nothing is redrawn"), but that is a dead end, not a choice.

I want one ordered table as the single source of truth. Each entry holds the `LanguageType`, the caption and the icon path together. I'll use a small private nested class with three readonly fields and a constructor. A struct would also work, but a class reads more naturally in a static readonly array initializer in this code style. The table is a `private static readonly` array named in the same upper-case style as the existing constants, and it builds its entries from those constants. The constants keep their names and values, and their doc comments stay true.

The order of the table sets the stepping order. I'll list Chinese first and English second. With two entries, the order does not change the visible behaviour, because stepping forward from either entry lands on the other, just as the current swap does. The order only starts to matter once a third entry is added. Putting Chinese first also makes it the entry an unknown language falls to, which suits an app whose own comments are written in Chinese.

A lookup helper returns the index of a `LanguageType` in the table, or -1 when there is no entry. Both the drawing and the stepping code use it, so the two cannot drift apart again.

`ShowCurLanguageSetting` becomes: find the index; if it is negative, return without touching the caption or icon; otherwise draw the entry's caption and load its icon through `UITools.LoadSprite`, exactly as the current cases do. Leaving the button untouched for an unknown value keeps today's drawing behaviour for that case. The part that actually traps the player is the click, and I fix that in the stepping code.

`ChangeTemLanguage` becomes: find the index. If it is found, move to `(index + 1) % LANGUAGE_OPTIONS.Length`. If it is not found, move to entry 0. Then store that entry's type in `_temLanguageType` and redraw. With an unknown pending language, a click now always lands on an offered language and draws it, so the button can never stay dead. I also guard against an empty table by returning early. The table is a compile-time literal with two entries, so this mostly documents the modulo's assumption rather than handling a real case. With a single entry, stepping lands back on the same entry and redraws it, which is harmless.

I considered a switch-based approach with a helper per language. That would keep the shape of the present code but would leave the pairing and the order scattered, which is exactly the weakness. I also considered a dictionary from `LanguageType` to caption and path. A dictionary carries no order, so the stepping order would need a second structure. An array gives lookup and order in one place, and with a handful of entries a linear search costs nothing.

Nothing outside the language button changes. `ChangeTemLanguage` stays public with the same signature. `CheckToChangeLanguage` still compares the pending value with `LanguageManager.Instance.CurLanguageType` and reloads scene index 2 only when they differ. The pending value can only become a table entry through clicks, or stay equal to the live language, so nothing unexpected can reach `ChangeLanguageType`. `AfterShow` still seeds the pending value before drawing. The sound and music switches, About Us, Redeem and the close handler stay as they are. The only caller of this class creates it and binds it to the `OptionSubDialog` child, and neither step is affected.

Some comments become false and need mending. The file header says language clicks "only flip" the pending value. It should say they step it through the offered languages, still without applying anything until close. The toggle's inline comment describing the two-way swap and the do-nothing default is replaced by one describing the wrap-around and the fall-back to the first entry. The drawing method's comment now refers to the table.

Two examples, with English live. Today `AfterShow` draws "English" with the English icon. One click sets Chinese and draws "简体中文" with the Chinese icon; a second click returns to English. With the table, English is index 1. The next index is (1 + 1) % 2 = 0, which is Chinese and draws "简体中文". From index 0 the next is (0 + 1) % 2 = 1, which is English. The visible results are identical, and closing after an odd number of clicks still switches language and reloads scene 2.

Now suppose `CurLanguageType` is a value with no entry. Today the button keeps its stale caption, and every click leaves `_temLanguageType` unchanged, so closing never changes language. With the table, the first draw still leaves the button as it was. The first click finds index -1, moves to entry 0 (Chinese) and draws "简体中文". Closing then differs from the live language and applies Chinese.

A test should pin down four things. From each offered language, one step lands on the next entry and the last wraps to the first. An unknown pending language steps to entry 0. Drawing an unknown language leaves the caption untouched. Two clicks from English or Chinese return to the start, so `CheckToChangeLanguage` does nothing on close.

@@ -3,9 +3,9 @@
  * click to OnMulBtnClick and sends the close button to OnBtnClick. AfterShow fills the localized
  * labels and redraws the sound, music and language switches. Sound and music clicks flip the saved
  * switch in PlayerPrefsTools and then redraw the label from SoundManager's state. Language clicks
- * only flip the pending _temLanguageType and redraw the language button. Nothing is applied until
- * the panel is closed, when CheckToChangeLanguage compares the pending value with the live
- * language.
+ * only step the pending _temLanguageType through the offered languages and redraw the language
+ * button. Nothing is applied until the panel is closed, when CheckToChangeLanguage compares the
+ * pending value with the live language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,24 @@
 {
 	#region define
 	/// <summary>
+	/// One language offered by the language button: the language it applies, the caption drawn on
+	/// the button and the icon resource path passed to UITools.LoadSprite.
+	/// </summary>
+	private class LanguageOption
+	{
+		public readonly LanguageType Type;
+		public readonly string Caption;
+		public readonly string IconPath;
+
+		public LanguageOption(LanguageType type, string caption, string iconPath)
+		{
+			Type = type;
+			Caption = caption;
+			IconPath = iconPath;
+		}
+	}
+
+	/// <summary>
 	/// The button captions are fixed strings, not localized lookups, so each language's button
 	/// shows that language's own name whatever language is active.
 	/// </summary>
@@ -26,6 +44,16 @@
 	/// </summary>
 	private const string PATH_LANGUAGE_ICON_ENGLISH = "UISprites/Icon_Language_English";
 	private const string PATH_LANGUAGE_ICON_CHINESE = "UISprites/Icon_Language_Chinese";
+	/// <summary>
+	/// Languages offered by the language button, in the order the button steps through them. Each
+	/// click moves to the next entry and the last entry wraps round to the first. Offering another
+	/// language only takes another entry here.
+	/// </summary>
+	private static readonly LanguageOption[] LANGUAGE_OPTIONS = new LanguageOption[]
+	{
+		new LanguageOption(LanguageType.Chinese, LANGUGE_BTN_TXT_CHINESE, PATH_LANGUAGE_ICON_CHINESE),
+		new LanguageOption(LanguageType.English, LANGUGE_BTN_TXT_ENGLISH, PATH_LANGUAGE_ICON_ENGLISH),
+	};
 
 
 
@@ -184,22 +212,17 @@
 	/// </summary>
 	private void ShowCurLanguageSetting()
 	{
-		// Only English and Chinese are drawn; any other value leaves the caption and icon as they
-		// were.
-		switch (_temLanguageType)
-		{
-			case LanguageType.English:
-				_txtBtnLanguage.text = LANGUGE_BTN_TXT_ENGLISH;
-				_imgLanguageIcon.sprite = UITools.LoadSprite(PATH_LANGUAGE_ICON_ENGLISH);
-				break;
-			case LanguageType.Chinese:
-				_txtBtnLanguage.text = LANGUGE_BTN_TXT_CHINESE;
-				_imgLanguageIcon.sprite = UITools.LoadSprite(PATH_LANGUAGE_ICON_CHINESE);
-				break;
-			default:
-				break;
-		}
-
+		// Draws the entry of LANGUAGE_OPTIONS that matches _temLanguageType. A language with no
+		// entry leaves the caption and icon as they were.
+		int index = FindLanguageOptionIndex(_temLanguageType);
+		if (index < 0)
+		{
+			return;
+		}
+
+		LanguageOption option = LANGUAGE_OPTIONS[index];
+		_txtBtnLanguage.text = option.Caption;
+		_imgLanguageIcon.sprite = UITools.LoadSprite(option.IconPath);
 	}
 
 
@@ -208,22 +231,35 @@
 	/// </summary>
 	public void ChangeTemLanguage()
 	{
-		// Toggles between the two supported languages: Chinese becomes English and English becomes
-		// Chinese. Any other value is left as it is and nothing is redrawn. The change stays local
-		// to this panel until CheckToChangeLanguage runs.
-		switch (_temLanguageType)
-		{
-			case LanguageType.Chinese:
-				_temLanguageType = LanguageType.English;
-				ShowCurLanguageSetting();
-				break;
-			case LanguageType.English:
-				_temLanguageType = LanguageType.Chinese;
-				ShowCurLanguageSetting();
-				break;
-			default:
-				break;
-		}
+		// Steps to the next entry of LANGUAGE_OPTIONS, wrapping from the last entry to the first.
+		// A language with no entry steps to the first entry, so the button never gets stuck. The
+		// change stays local to this panel until CheckToChangeLanguage runs.
+		if (LANGUAGE_OPTIONS.Length == 0)
+		{
+			return;
+		}
+
+		int index = FindLanguageOptionIndex(_temLanguageType);
+		int nextIndex = index < 0 ? 0 : (index + 1) % LANGUAGE_OPTIONS.Length;
+		_temLanguageType = LANGUAGE_OPTIONS[nextIndex].Type;
+		ShowCurLanguageSetting();
+	}
+
+	/// <summary>
+	/// 查找语言在可选语言表中的位置，找不到时返回-1
+	/// </summary>
+	/// <param name="languageType"></param>
+	/// <returns></returns>
+	private int FindLanguageOptionIndex(LanguageType languageType)
+	{
+		for (int i = 0; i < LANGUAGE_OPTIONS.Length; i++)
+		{
+			if (LANGUAGE_OPTIONS[i].Type == languageType)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
